In the PS3 Navigation pad's button table, every entry with a localized label spells out the same construction in full: the string lookup, the icon name and the same trailing arguments. The three left trigger zones also state their icon name twice, the second time with only LT on the end. The parts that really differ, the label key and the icon, are hard to pick out, and a slip in the repeated parts is easy to miss. Please remove this repetition so that each localized entry states only what is its own. Labels, icon names, keys and entry order must stay exactly as they are.

The table has nine entries whose label comes from DTLocalization.GetString: cross and circle, the four D-pad directions, and the low, medium and high zones of the left trigger. Each one calls the SupportedGamepadButton constructor with four arguments. For the first six, the last two are always null and false, so the only real information is a number and an icon name. The rest is boilerplate that a reader has to check by eye, entry after entry.

The zones have a second kind of repetition. Their third argument is not null but another icon name, and in all three cases it is the second argument followed by LT: UriZoneLow and UriZoneLowLT, UriZoneMed and UriZoneMedLT, UriZoneHigh and UriZoneHighLT. Nothing in the table says that this is a rule. If someone copied the low zone to make another and changed only one of the two names, the entry would still compile and would pair icons from different zones.

So there are two shapes here, and I give each its own private static method. LocalizedButton takes a label key and an icon and passes null and false for the rest. LeftTriggerZone takes the same two values and derives the second icon name by appending LT. I considered one method with an optional third argument, but the zones would then still write both names by hand, which is the repetition most worth removing. Two small methods also make the table say what each entry is.

I also considered replacing the initializer with a list of rows and a loop. That would drop more punctuation, but it would put a private row format between the reader and the dictionary, and the zones would need a special case in it. Keeping the initializer leaves each GamepadButton value directly above its entry, in the same order as today. Entries with a fixed label, such as L1 or PS, have no key to look up, so they keep calling the constructor directly; the comment on LocalizedButton says so, in order that nobody takes it for an oversight.

Two examples show that the results hold. BUTTON_1 today passes the text for 11671, IcoDSBtnCross, null and false to the constructor; LocalizedButton(11671, "IcoDSBtnCross") passes exactly those four values. BTN_LEFT_TRIGGER_LOW today passes the text for 11698, UriZoneLow, UriZoneLowLT and false; LeftTriggerZone(11698, "UriZoneLow") passes the same text and the same first icon, and the concatenation yields UriZoneLowLT. The medium and high zones work the same way with 11705 and 11712.

Timing matters as well. The comment above the ToDictionary call says that labels are resolved at call time and that each read returns a new dictionary. Both methods call GetString inside their bodies and hold no state, so every read still looks each label up again, in the same sequence. Static fields holding finished entries would be shorter still, but they would fix the labels once and break that promise. The ToDictionary step stays untouched, including the ArgumentException its comment warns about.

There is one cost: the full names UriZoneLowLT, UriZoneMedLT and UriZoneHighLT no longer appear here as literals, so a text search for them misses this class. The comment on LeftTriggerZone states the LT rule, and the base names stay searchable, which I think is a fair trade. The key parameter is an int, which is the type the literals already have, so GetString should probably resolve to the same overload.

No caller has to change. ControllersHelper creates the pad with new SonyPs3Navigation(), and both methods are private, so neither construction nor the type of Buttons is affected. A test should read Buttons and pin the label, both icon names and the flag for one D-pad entry and all three zones, since the zones are the only entries with a computed value. It should also check that two reads give separate dictionaries with the same keys in the same order.

@@ -57,11 +57,11 @@
                 {
                     {
                         GamepadButton.BUTTON_1,
-                        new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross", null, false)
+                        LocalizedButton(11671, "IcoDSBtnCross")
                     },
                     {
                         GamepadButton.BUTTON_2,
-                        new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoDSBtnCircle", null, false)
+                        LocalizedButton(11672, "IcoDSBtnCircle")
                     },
                     {
                         GamepadButton.BUTTON_5,
@@ -77,19 +77,19 @@
                     },
                     {
                         GamepadButton.BTN_DPAD_UP,
-                        new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoDSDPADUp", null, false)
+                        LocalizedButton(11047, "IcoDSDPADUp")
                     },
                     {
                         GamepadButton.BTN_DPAD_DOWN,
-                        new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoDSDPADDown", null, false)
+                        LocalizedButton(11048, "IcoDSDPADDown")
                     },
                     {
                         GamepadButton.BTN_DPAD_LEFT,
-                        new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoDSDPADLeft", null, false)
+                        LocalizedButton(11049, "IcoDSDPADLeft")
                     },
                     {
                         GamepadButton.BTN_DPAD_RIGHT,
-                        new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoDSDPADRight", null, false)
+                        LocalizedButton(11050, "IcoDSDPADRight")
                     },
                     {
                         GamepadButton.BTN_LEFT_TRIGGER,
@@ -97,15 +97,15 @@
                     },
                     {
                         GamepadButton.BTN_LEFT_TRIGGER_LOW,
-                        new SupportedGamepadButton(DTLocalization.GetString(11698), "UriZoneLow", "UriZoneLowLT", false)
+                        LeftTriggerZone(11698, "UriZoneLow")
                     },
                     {
                         GamepadButton.BTN_LEFT_TRIGGER_MED,
-                        new SupportedGamepadButton(DTLocalization.GetString(11705), "UriZoneMed", "UriZoneMedLT", false)
+                        LeftTriggerZone(11705, "UriZoneMed")
                     },
                     {
                         GamepadButton.BTN_LEFT_TRIGGER_HIGH,
-                        new SupportedGamepadButton(DTLocalization.GetString(11712), "UriZoneHigh", "UriZoneHighLT", false)
+                        LeftTriggerZone(11712, "UriZoneHigh")
                     }
                 }.Union(new LeftStick().Buttons);
                 // Uses the same merge as the DualShock 4 table, but with LeftStick alone.
@@ -115,5 +115,28 @@
                 return enumerable.ToDictionary(k => k.Key, v => v.Value);
             }
         }
+
+        /// <summary>
+        /// Builds an entry whose label is a localized text. The label is looked up on every call,
+        /// so each read of Buttons resolves it again. Entries with a fixed label, such as L1 or PS,
+        /// call the constructor directly.
+        /// </summary>
+        /// <param name="labelKey">Localization key of the label.</param>
+        /// <param name="icon">Icon resource name.</param>
+        private static SupportedGamepadButton LocalizedButton(int labelKey, string icon)
+        {
+            return new SupportedGamepadButton(DTLocalization.GetString(labelKey), icon, null, false);
+        }
+
+        /// <summary>
+        /// Builds the entry for one zone of the left trigger. The second icon name of a zone is
+        /// always the first one followed by LT, so only the first is passed.
+        /// </summary>
+        /// <param name="labelKey">Localization key of the label.</param>
+        /// <param name="icon">Icon resource name without the LT ending.</param>
+        private static SupportedGamepadButton LeftTriggerZone(int labelKey, string icon)
+        {
+            return new SupportedGamepadButton(DTLocalization.GetString(labelKey), icon, icon + "LT", false);
+        }
     }
 }
